Every island generated by this terrain script uses a single layer of Perlin noise sampled directly at its world XZ position. The result is one soft, blobby bump per island with no smaller detail. Two islands placed at the same spot, for example in different scenes or one after another, always get exactly the same shape. Designers want to add finer relief and to vary an island without moving it.

The new options must be off by default. Existing islands, including those set up by the tests, should come out exactly as they do today.

Right now `Height` converts a local vertex to world space and keeps its x and z as `noiseVec`. It takes one sample, `Mathf.PerlinNoise(noiseVec.x * NoiseScale, noiseVec.y * NoiseScale)`, and then fades that sample toward zero by distance from the object's XZ origin relative to `islandRadius`. That single sample is the only source of shape. `NoiseScale` sets how large the features are. Because there is one layer, the terrain has one feature size: large scale gives broad hills with nothing on them, and small scale gives busy bumps with no overall form.

The sample is also tied entirely to world position. No parameter moves where in the noise field an island reads from. The only way to get a different island is to move the object. That also moves it in the scene and changes where the falloff centre sits.

I want two things, both driven by the inspector like the existing fields. The first is fractal (octave) noise: several Perlin layers summed, each sampled at a higher frequency and given a smaller weight than the one before. The second is an offset into noise space. The usual controls for octave noise are an octave count, a lacunarity (frequency multiplier per octave) and a persistence (amplitude multiplier per octave). I'll use those names, `Octaves`, `Lacunarity` and `Persistence`, because anyone who has tuned terrain noise knows them. The offset becomes a public `Vector2 NoiseOffset`.

The main constraint is compatibility. The tests place `IslandTerrain` components with default settings and expect the current mesh. So the defaults must reproduce today's `Height` exactly, not just approximately. I'll put the summing in a new private method, `FractalNoise`, that takes `noiseVec`. Its first octave uses frequency `NoiseScale`, amplitude 1 and the offset added after scaling. At the end it divides the total by the summed amplitudes.

With `Octaves = 1` and `NoiseOffset = (0, 0)`, it computes `Mathf.PerlinNoise(p.x * NoiseScale + 0, p.y * NoiseScale + 0) * 1`. Dividing that by a weight of 1 gives the same value the old line produced. The only line that changes in `Height` is the one that assigns `noise`. Everything after it, the `Mathf.Pow` falloff and the clamping `Mathf.Lerp` toward 0, still works on `noise` as before. The comment there, that the centre gets the full noise value, stays true.

Normalising by the total weight keeps the result in the same range as a single `Mathf.PerlinNoise` call, roughly 0 to 1. That matters because `UpdateVertex` multiplies the height by `DeformStrength` and then blends by `Mix`. The existing comment there explains that a height of 0.6 with strength 0.5 moves a vertex by 0.3. If I summed the octaves without dividing, adding octaves would also make the island deeper, so detail and depth could not be tuned separately. With normalisation, `DeformStrength` keeps its meaning whatever the octave count.

An example with made-up noise samples shows the difference. Take a vertex whose world XZ is (3.3, 1.7) with `NoiseScale` 1. Today its noise is PerlinNoise(3.3, 1.7); call that 0.6. With `Octaves` 2, `Lacunarity` 2 and `Persistence` 0.5, the second octave samples PerlinNoise(6.6, 3.4) at weight 0.5. If that sample is 0.3, the result is (0.6 + 0.15) / 1.5 = 0.5. The broad shape still comes mostly from the first layer, and the second adds the finer variation. For the offset, one octave with `NoiseOffset` (10, 0) makes the same vertex sample PerlinNoise(13.3, 1.7) instead of (3.3, 1.7). That gives a different island at the same position and the same falloff centre.

I'm adding the offset after multiplying by the frequency, so it is measured in noise units, not world units. This means changing `NoiseScale` doesn't also slide the island across the field, which a pre-scale world offset would do. The same offset applies to every octave. That is enough to pick a different part of the field, and it keeps the one-octave case exactly as it is today.

Edge cases follow. `Octaves` gets a `[Range(1, 8)]` for the inspector, but code can still set zero or a negative number. With no octaves the weight would be 0 and the division would give NaN, which would then spread into every displaced vertex at or below `Cutoff`. So `FractalNoise` clamps the count with `Mathf.Max(1, Octaves)`. `Persistence` is limited to 0..1 in the inspector. At 0, every octave after the first has amplitude 0, so the weight stays 1 and the result is just the first octave, with no division trouble. Values above 1 from code would let fine detail dominate but still normalise correctly. `Lacunarity` is used as given. Eight octaves at lacunarity 2 reach 128 times the base frequency, which is fine for `Mathf.PerlinNoise`. The cost is one Perlin call per octave per vertex, which only matters with `LiveUpdate` on large meshes.

Nothing else in the pipeline needs to change. `CalculateRadius` measures geometry, not noise. `UpdateVertex` still skips vertices above `Cutoff` and rebuilds from `originalVertices`, so changing the new fields while `LiveUpdate` is on redraws cleanly without stacking up. The header comment at the top of the class describes only a single Perlin height, so I'll extend it to mention the octave layering and the offset. Each new field gets a short comment in the style of the existing ones.

For tests, the key one builds an island with default settings and checks that the displaced vertices match what the single-sample formula gives, confirming that defaults are unchanged. A second test sets `Octaves` to 2 and checks that at least one vertex below `Cutoff` moves compared to the one-octave result. A third sets a nonzero `NoiseOffset` on an island at a fixed position and expects a different mesh. A last one sets `Octaves` to 0 from code and checks that no vertex becomes NaN and that the mesh equals the one-octave result.

@@ -1,6 +1,8 @@
 /*
  * Pushes this object's mesh vertices back along local -Z by a Perlin noise height that fades
- * toward the island's edge, then blends the result with the original shape by Mix. Start copies
+ * toward the island's edge, then blends the result with the original shape by Mix. The noise can
+ * be layered over several octaves for finer detail and shifted by NoiseOffset, so islands at the
+ * same spot can differ; the defaults give a single plain Perlin sample. Start copies
  * the original vertices once and measures the radius from them. Every UpdateMesh rebuilds
  * displacedVertices from those untouched originals, so repeated updates never pile up, and with
  * LiveUpdate on the whole mesh is redone each frame.
@@ -17,6 +19,19 @@
     public float NoiseScale = 1.0f;
     public float DeformFalloff = 0.5f;
     public float DeformStrength = 0.5f;
+
+    // Number of noise layers summed into the height. 1 is a single Perlin sample.
+    [Range(1, 8)]
+    public int Octaves = 1;
+    // How much finer each octave samples than the one before it.
+    public float Lacunarity = 2.0f;
+    // How much each octave counts relative to the one before it.
+    [Range(0f, 1f)]
+    public float Persistence = 0.5f;
+    // Shifts where the noise is sampled, in noise units, so two islands at the same position can
+    // look different.
+    public Vector2 NoiseOffset = Vector2.zero;
+
     public bool LiveUpdate = false;
 
     Mesh mesh;
@@ -83,7 +98,7 @@
             transform.position.x, 
             transform.position.z);
 
-        float noise = Mathf.PerlinNoise(noiseVec.x * NoiseScale, noiseVec.y * NoiseScale);
+        float noise = FractalNoise(noiseVec);
 
 
         float distOrigin = Vector2.Distance(noiseVec, origin);
@@ -93,6 +108,31 @@
         // Mathf.Lerp clamps its factor to 0..1, so points at or beyond islandRadius get height 0
         // and the centre gets the full noise value.
         return Mathf.Lerp(noise, 0.0f, distOrigin);
+    }
+
+    // Sums Octaves layers of Perlin noise. Each layer samples Lacunarity times finer than the one
+    // before and counts Persistence times as much. The sum is divided by the total weight so the
+    // result stays in the same range as a single Mathf.PerlinNoise call, and DeformStrength keeps
+    // its meaning. With one octave and no offset this is exactly
+    // Mathf.PerlinNoise(p.x * NoiseScale, p.y * NoiseScale).
+    float FractalNoise(Vector2 p) {
+        // At least one octave, so the weight is never 0.
+        int octaves = Mathf.Max(1, Octaves);
+        float frequency = NoiseScale;
+        float amplitude = 1.0f;
+        float total = 0.0f;
+        float weight = 0.0f;
+        for (int o = 0; o < octaves; o++) {
+            // The offset is added after scaling so changing NoiseScale doesn't slide the island
+            // across the noise field.
+            float x = p.x * frequency + NoiseOffset.x;
+            float y = p.y * frequency + NoiseOffset.y;
+            total += Mathf.PerlinNoise(x, y) * amplitude;
+            weight += amplitude;
+            frequency *= Lacunarity;
+            amplitude *= Persistence;
+        }
+        return total / weight;
     }
 
     float CalculateRadius() {
